After a code is added, edited or deleted in the code list, the reloaded grid goes back to its first row. Pressing OK then returns the first code instead of the one the user was just working on. Answering No to the delete question loses the place too. After a reload, the added or edited code should be focused, a refused delete should leave the focus where it was, and a real delete should move to the neighbouring row. A double-click should also take both the name and the number from the row that was clicked.

The header comment states the contract of this form: on OK or a row double-click, the row's code_nm1 and num go to DB_Comcode and the form closes. For OK, "the row" can only mean the row the grid has focused. So whatever moves the focus without the user asking for it also changes the answer the form gives, and that is the angle from which I look at the reloads.

Every reload goes through bind_Comcode, which assigns a fresh result of DB_Comcode.Select to gridMain.DataSource and does nothing else. When the grid control gets a new data source it puts its focus on the first row. The add, edit and delete handlers all end in a bare bind_Comcode call, so none of them remembers where the user was. That is the whole cause: the database work is right, but the place in the list is thrown away.

Take a group with three codes whose num values are 11, 12 and 13, listed in that order. The user focuses 13, corrects its name, confirms the dialog, and then presses OK to use that code. Under the present lines the reload focuses the row with 11, so 11 and its name are what the form hands back. With the focus restored by num, the row with 13 is focused again and OK returns 13. Nothing on screen warns the user today except a highlight that has moved.

The delete handler has a quieter form of the same fault. Its closing bind_Comcode runs even when the user answers No. With 12 focused, saying No leaves all three codes in place but still moves the focus to 11. I could skip the reload in that case, but the comment there describes it as what the handler does, and it also picks up changes made elsewhere. I keep the reload and put the focus back on 12 instead.

The identity to carry across a reload has to be num. A row index or row handle is no good, because the query orders by code_id, and an edit may change code_id and so move the row. A DataRow reference is no good either, since the rows belong to the old table. The name is not necessarily unique. num is what DB_Comcode.Delete takes and what the form returns, so it is the value the rest of the program probably treats as the key as well.

I keep bind_Comcode as it is and add a separate step, focus_Comcode, that looks for a num in the freshly bound table and focuses its row. It translates the table index through GetRowHandle, because the user may have sorted the grid by a column, and then the position on screen differs from the position in the table. If a grid filter hides the row, the handle comes back negative, and I leave the focus where the grid put it rather than force it onto something that is not a data row.

For an edit, I read num before the dialog opens. frmInputComCode receives the live row from the grid, so it is safer to take the key while nobody else has had a chance to touch that row. On any result other than OK there is no reload, so the focus does not move and nothing more is needed there.

An add is harder, because the handler does not learn which num the database gave the new code. The handler does have the old table, though: x is the table that was bound, and the new row went into a copy of it, so x still holds only the codes from before. Comparing the reloaded table with x gives the nums that are new. If someone else has added a code to the same group since the last load, there can be two new ones. I take the highest, since the code just saved is probably the latest number. With 11, 12 and 13 before, and 14 appearing after the save, the focus goes to 14 wherever code_id sorts it; today it goes to 11.

For a confirmed delete the old num is gone, so the nearest sensible place is the neighbour. I take the row below, and the row above when the deleted one was last on screen. Deleting 12 therefore leaves 13 focused, and deleting 13 leaves 12. I read the neighbour after the Delete call but before the reload, while the grid still shows the old rows. When the only code is deleted there is no neighbour, the num is an empty string, no row matches, and the grid is simply empty.

The double-click handler belongs to the same question of which row is returned. It takes code_nm1 from e.RowHandle but num from the focused row. These are normally the same row, so I expect it to work most of the time, yet nothing in the handler guarantees it, and a mismatch would pair one code's name with another code's number. Reading both from GetDataRow(e.RowHandle) removes the possibility. The comments there describe the split and the focused row, so they have to change too.

Callers should not need any change. INPUTPRODUCT and INPUTUSER both create the form with the parameterless constructor inside a using statement, and that stays valid; the values still arrive through DB_Comcode.code_nm1 and DB_Comcode.num. An existing test also drives this dialog. If it relies on the first row being focused after an add or an edit, its expectation would need another look, which I still have to check.

A test should pin down the returned num rather than the highlight alone. The useful cases are an edit of the last code followed by OK, an add whose code_id sorts into the middle, a refused delete, a confirmed delete in the middle and at the end, and a delete of the only code. I would also repeat the edit with the grid sorted by name in descending order, because that is where confusing a table index with a row handle would show up.

@@ -1,7 +1,8 @@
 /*
  * Lists the codes of one code group in a read-only grid, lets the user add, edit or delete them
  * through frmInputComCode and DB_Comcode, and returns a chosen code to the caller. The grid is
- * reloaded from the database after each add, edit or delete. On OK or a row double-click, the
+ * reloaded from the database after each add, edit or delete, and the focus is then put back on
+ * the added or edited code, or on the neighbour of a deleted one. On OK or a row double-click, the
  * row's code_nm1 and num are written to DB_Comcode.code_nm1 and DB_Comcode.num, and the form
  * closes. DB_Comcode.group_code_id must hold the wanted group before the form loads, because both
  * the query and the captions rely on it.
@@ -57,6 +58,58 @@
         }
 
         /// <summary>
+        /// 지정한 번호(num)의 행으로 포커스를 이동합니다.
+        /// </summary>
+        /// <param name="strNum"></param>
+        private void focus_Comcode(string strNum)
+        {
+            DataTable dt = gridMain.DataSource as DataTable;
+            if (dt == null)
+                return;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (row_Num(dt.Rows[i]) == strNum)
+                {
+                    // The grid may be sorted or filtered by the user, so the table index is turned
+                    // into a row handle; it is negative when a filter hides the row.
+                    int rowHandle = gviewMain.GetRowHandle(i);
+                    if (rowHandle >= 0)
+                        gviewMain.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 행의 번호(num)를 문자열로 반환합니다. 행이 없으면 빈 문자열입니다.
+        /// </summary>
+        /// <param name="row"></param>
+        private string row_Num(DataRow row)
+        {
+            return row == null ? "" : row["num"].ToString();
+        }
+
+        /// <summary>
+        /// 다시 조회된 목록에서 이전 목록에 없던 코드의 번호(num)를 찾습니다.
+        /// </summary>
+        /// <param name="before"></param>
+        private string added_Num(DataTable before)
+        {
+            DataTable after = gridMain.DataSource as DataTable;
+            if (after == null)
+                return "";
+
+            // Another user may have added codes as well; the highest num is the latest one.
+            var oldNums = before.Rows.Cast<DataRow>().Select(r => row_Num(r)).ToList();
+            DataRow added = after.Rows.Cast<DataRow>()
+                .Where(r => !oldNums.Contains(row_Num(r)))
+                .OrderBy(r => Convert.ToInt64(r["num"]))
+                .LastOrDefault();
+            return row_Num(added);
+        }
+
+        /// <summary>
         /// 그룹코드명 조회하여 폼 타이틀  처리 및 코드명 처리 함수
         /// </summary>
         private void Init_Control_Name()
@@ -101,6 +154,8 @@
                 {
                     check_addtaxfree = true;
                     bind_Comcode();
+                    // x still holds the codes from before the add.
+                    focus_Comcode(added_Num(x));
                 }
             }
         }//코드를 추가합니다.
@@ -116,12 +171,15 @@
             // case the button does nothing.
             if (gviewMain.GetFocusedDataSourceRowIndex() > -1)
             {
+                // The dialog gets the live row, so its num is read before the dialog opens.
+                string strNum = row_Num(gviewMain.GetFocusedDataRow());
                 Form p = new frmInputComCode(gviewMain.GetFocusedDataRow());
                 p.ShowDialog();
                 if (p.DialogResult == DialogResult.OK)
                 {
                     check_addtaxfree = true;
                     bind_Comcode();
+                    focus_Comcode(strNum);
                 }
             }
         }//코드를 수정합니다.
@@ -133,16 +191,23 @@
         /// <param name="e"></param>
         private void btn_comcode_del_Click(object sender, EventArgs e)
         {
+            // The row to focus after the reload: the same one, unless it gets deleted.
+            string strNum = row_Num(gviewMain.GetFocusedDataRow());
             if (gviewMain.GetFocusedDataSourceRowIndex() > -1)
             {
                 if (MessageBox.Show("선택된 항목을 삭제하시겠습니까?", "확인", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // The num cell is converted to Int64 to delete the row.
                     DB_Comcode.Delete(Convert.ToInt64(gviewMain.GetFocusedDataRow()["num"]));
+                    // The grid still shows the old rows here: take the row below the deleted one,
+                    // or the row above when the last one was deleted.
+                    int rowHandle = gviewMain.FocusedRowHandle;
+                    strNum = row_Num(gviewMain.GetDataRow(rowHandle + 1) ?? gviewMain.GetDataRow(rowHandle - 1));
                 }
             }
             // The grid is reloaded even when the user answers No or no row is selected.
             bind_Comcode();
+            focus_Comcode(strNum);
         }//코드를 삭제합니다.
 
         /// <summary>
@@ -165,18 +230,19 @@
         }
 
         /// <summary>
-        /// 행을 더블클릭하면  그리드뷰의 포커스된  행값의 코드명과 번호를 DB_Comcode의 속성값으로 줍니다.
+        /// 행을 더블클릭하면  그리드뷰의 클릭된  행값의 코드명과 번호를 DB_Comcode의 속성값으로 줍니다.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void gviewMain_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
-            // Clicks greater than 1 means a double-click; the code name comes from the clicked row
-            // handle, while num comes from the focused row.
+            // Clicks greater than 1 means a double-click; the code name and num both come from the
+            // clicked row.
             if (e.Clicks > 1)
             {
-                DB_Comcode.code_nm1 = gviewMain.GetRowCellValue(e.RowHandle, "code_nm1").ToString();//행핸들값으로 
-                DB_Comcode.num = gviewMain.GetFocusedDataRow()["num"].ToString();
+                DataRow row = gviewMain.GetDataRow(e.RowHandle);//행핸들값으로
+                DB_Comcode.code_nm1 = row["code_nm1"].ToString();
+                DB_Comcode.num = row["num"].ToString();
                 this.Close();
             }
         }
